Terminating a module directly, rather than by closing its form, takes away the module's bar items and ribbon page but leaves its form on screen. The user is left with a window whose module has already ended, and closing that window later terminates the module a second time. Terminating a module should also close its open form, and each run should end only once, whichever way it is ended.

The form and the module are tied together in one direction only. `Start` subscribes to `FormClosed` and calls `Terminate` from there, so closing the window ends the module. `Terminate` itself starts with `ClearBarItems()`, detaches `ModulePage` from its ribbon and never touches `ModuleForm`. It is a public method, so any code that calls it directly gets half of the result: the ribbon part goes and the window stays. The `FormClosed` handler is also unconditional, so when the user finally closes that window, `Terminate` runs again on a module that has already ended.

`Terminate` cannot simply call `ModuleForm.Close()`. On the normal path it already runs inside `FormClosed`, when the form is not yet disposed, and a nested `Close()` would raise the closing events again and recurse. Checking `IsDisposed` would not help for the same reason. I therefore keep a private `moduleFormOpen` flag, set when `Start` subscribes to `FormClosed`. Whichever side acts first clears it: the handler before it calls `Terminate`, or `Terminate` before it closes the form. Calling `Dispose()` on the form would be shorter, but it does not raise `FormClosed`, and the code that manages submodules relies on that event to clear its reference to the module.

Take a started module on which `Terminate()` is called directly. At present its page disappears, the form stays open, and closing the form later gives a second `Terminate()`. With the flag, `Terminate()` finds `moduleFormOpen` true, sets it to false and closes the form; the handler sees false and returns, and the cleanup then runs once. If the user closes the window instead, the handler finds true, sets it to false and calls `Terminate()`, which skips the close and goes straight to `ClearBarItems()`, as it does today.

I close the form before the bar items and the page are removed, so that any `FormClosing` logic still runs while the module is intact, as it does when the user closes the window. Such logic can cancel the close. In that case the window stays, as it does now, but closing it later no longer terminates the module again. Subclasses that override `Terminate` and do their own cleanup before `base.Terminate()` still need checking, because their forms now close after that cleanup. A subclass can also set `ModuleForm` to null first, since its setter is protected, so the close uses `?.`. A module that never went through this `Start` has the flag at false and behaves as before.

A test should count `Terminate` calls in a subclass. It should pin down one call and a closed form after a direct `Terminate()`, one call after closing the form, and one call when a cancelled close is followed by a successful one. It should also check that another `FormClosed` subscriber is notified on the direct path.

@@ -119,10 +119,14 @@
             this.ModuleForm.StartPosition = FormStartPosition.WindowsDefaultBounds;
             this.ModuleForm.Text = ModuleName;
 
-            // Closing the module form ends the module, so the form's lifetime controls the
-            // module's lifetime.
+            // Closing the module form ends the module. Terminate clears the flag before it closes
+            // the form itself, so a module that is already ending is not terminated again here.
+            moduleFormOpen = true;
             this.ModuleForm.FormClosed += (object sender, FormClosedEventArgs e) =>
             {
+                if (!moduleFormOpen)
+                    return;
+                moduleFormOpen = false;
                 this.Terminate();
             };
 
@@ -157,8 +161,25 @@
             return Start(mParams, moduleForm);
         }
 
+        /// <summary>
+        /// True from the moment Start binds the form until the form is closed or the module is
+        /// terminated, whichever comes first.
+        /// </summary>
+        private bool moduleFormOpen;
+
+        /// <summary>
+        /// Ends the module and closes its form if the form is still open.
+        /// </summary>
         public override void Terminate() 
         {
+            // When the form is already closing, its FormClosed handler has cleared the flag, and
+            // closing it again from here would raise the closing events a second time.
+            if (moduleFormOpen)
+            {
+                moduleFormOpen = false;
+                ModuleForm?.Close();
+            }
+
             ClearBarItems();
             // A page that was never added or is already detached has no Ribbon and is left alone.
             if ((ModulePage != null) && (ModulePage.Ribbon != null))
